OffsetX and OffsetY move a bitmap fill only when the bitmap is drawn once, without tiling. In tile and center mode the values are stored, but painting ignores them and changing them asks for no repaint, so a form cannot scroll a tiled background or nudge a centered picture. Let a fill object opt in to having its offsets honoured in those two modes as well. Tiles must still cover the whole area, and nothing may spill outside it. The choice must be off by default, settable at design time, and carried along by Assign. Existing fills must paint as they do now, and stretched bitmaps stay unaffected.

The offsets of a fill object have a narrow effect today. In FillCanvas the tmNone branch aligns the bitmap within the target rectangle and then passes the result through OffsetRect with FOffsetX and FOffsetY. The tmTile and tmCenter branches hand aRect straight to ZALNETORBmpDraw and never read either field. SetInteger agrees with that: it stores the value, then calls Change only if the style lies in the bitmap range and the tile mode is tmNone.

So a background that should scroll cannot be built on the tiled mode. Someone who sets OffsetX to 8 on a tiled fill gets the value back from the property and sees nothing move. Both halves have to change together. If painting honours the offset but the setter stays silent, the picture moves only when something else happens to repaint it. If only the setter changes, it causes repaints that look identical.

The obvious shortcut is to apply the offsets in every mode without asking. I do not want that, because an offset left over on a tiled fill has been harmless so far, and a saved form may well carry one. Its background would suddenly shift. A boolean on the fill object, false by default, keeps such forms as they are. I call it OffsetAlways and mark its default as false, in the way the neighbouring properties declare theirs, so a designer should have nothing to store for an untouched object.

The question "do the offsets matter right now" is then needed by the integer setter, by the setter of the new switch and by the painting code. I put it in one function, OffsetsApply. It answers no outside the bitmap styles, yes for tmNone, and for tmTile and tmCenter it answers with the switch. Stretch falls through to no, which is right: a stretched bitmap is fitted to the rectangle, and moving it would only open a gap.

Tiling needs more than adding the offset to the rectangle. Moving the left edge right by 8 would leave an 8 pixel strip bare. The pattern has to begin at or before the edge, so the offset is reduced modulo the bitmap size, and a positive remainder is pulled back by one whole tile. The result always lies between minus the size plus one and zero. The remainder operator in C# keeps the sign of the left operand, so negative offsets already land in that range and need no correction.

Take a 32 by 32 bitmap tiled over the rectangle 0, 0, 100, 60 with OffsetX 40 and OffsetY -8, and foQuickDraw not set. The present code calls the draw routine with exactly that rectangle and flags 4096 combined with 32, and the offsets have no influence. With the switch on, 40 leaves remainder 8 and becomes -24, while -8 stays -8. The pattern is drawn into -24, -8, 100, 60, so columns begin at -24, 8, 40 and 72, and rows at -8, 24 and 56. With the switch off the call is the same as now.

This relies on ZALNETORBmpDraw starting its tiles at the top left corner of the rectangle it receives. That is probably how it works, but it should be confirmed on screen before this is relied on. The alternative is a loop here that places each tile by itself, which would duplicate work the routine already does and would need its own treatment of partial tiles at the right and bottom edges.

Because the rectangle now begins outside the target area, the drawing must be clipped. ClipFill selects a region with SelectClipRgn and afterwards clears it by passing zero. Doing the same inside the painting code would replace the region ClipFill has just set up and then drop it altogether. I therefore save the device context, intersect its clip with the target rectangle, draw, and restore in a finally block. The intersection can only narrow what is already in force, and the restore brings back whatever clip the caller had, even if drawing throws. IntersectClipRect also takes logical coordinates, the same ones the rectangle is expressed in.

Centered bitmaps are simpler. I shift the rectangle by the offsets and let the draw routine center within it using flag 8, as it does now. With offsets 5 and 3 on the rectangle above, the routine receives 5, 3, 105, 63 and the output is clipped to 0, 0, 100, 60. I prefer this to computing the centered position here, since my rounding of an odd remainder could differ from the routine's, and the picture would jump a pixel between offset 0 and offset 1. One thing to check is a bitmap larger than the area: if the routine trims to its own rectangle, a shifted one may show a strip of background at one edge.

The bitmap branch is a deep part of FillCanvas, nested three levels down, and two more conditions there would make it hard to follow. I move it into a method that takes the chosen bitmap and returns the result. The local function that lays down the background is used only by that branch, so it becomes a small method next to it. The order stays the same: background first for tmNone, tmCenter and an empty bitmap, and the empty case still returns false. The rectangle local in FillCanvas then has no remaining use and goes.

When both offsets are zero, I keep the plain path even with the switch on. No device context is saved and no clip is set, so a fill at rest costs what it does today and draws through the identical call. The tile calculation also returns zero for a size that is not positive. A bitmap that passes the Empty test should have a real size, but a division by zero during painting is a poor way to find an exception to that.

The new setter should not cause pointless repaints either. It compares the answer of OffsetsApply before and after storing the switch, and notifies only if that answer changed and at least one offset is nonzero. Turning it on for a stretched or gradient fill is therefore silent, as is turning it on in tile mode while the offsets are still zero. This follows the habit SetInteger already has of notifying only for changes that show.

Assign copies the offsets field by field inside its update block, so the switch belongs right beside them. The scroll bar code hands its background over to another bar through Assign, and without this line the copy would carry the offsets but ignore them. Callers that paint through ClipFill or FillCanvas need no change, as both signatures stay. One caller fills the ClipRect of a temporary canvas, and there the tile origin follows the rectangle it passes, just as the unshifted pattern probably does now.

A test should pin the tile origin for offsets 0, 8, 32, 40, -8 and -40 with a size of 32, expecting 0, -24, 0, -24, -8 and -8. It should count notifications from OffsetX in tile mode with the switch off and on, expecting none and one for a single changed value. Painting an asymmetric bitmap onto a canvas with a margin would show that the area is fully covered and the margin untouched, and a second drawing call into that margin would prove that the earlier clip is back. A last case should show that Assign carries the switch.

@@ -37,6 +37,10 @@
 		/// </summary>
 		internal int FOffsetY;
 		/// <summary>
+		/// True when the offsets also move tiled and centered bitmaps.
+		/// </summary>
+		internal bool FOffsetAlways;
+		/// <summary>
 		/// delphi fBrush: TBrush;
 		/// </summary>
 		internal TBrush FBrush;
@@ -98,9 +102,60 @@
 					FOffsetY = aValue;
 					break;
 			}
-			// Offsets only matter for untiled bitmap placement; values are stored either way.
-			if( Style >= TLMDFillStyle.sfBitmap && Style <= TLMDFillStyle.sfBitmapList && TileMode == TLMDTileMode.tmNone )
+			// Offsets only matter where they move the bitmap; values are stored either way.
+			if( OffsetsApply() )
 				Change();
+		}
+
+		/// <summary>
+		/// Tells whether OffsetX and OffsetY influence painting with the current settings.
+		/// </summary>
+		internal bool OffsetsApply()
+		{
+			if( Style < TLMDFillStyle.sfBitmap || Style > TLMDFillStyle.sfBitmapList )
+				return false;
+			if( TileMode == TLMDTileMode.tmNone )
+				return true;
+			// A stretched bitmap always fits its rectangle, so it is never moved.
+			return FOffsetAlways && ( TileMode == TLMDTileMode.tmTile || TileMode == TLMDTileMode.tmCenter );
+		}
+
+		/// <summary>
+		/// Setter of OffsetAlways.
+		/// </summary>
+		/// <param name="aValue">
+		/// true to move tiled and centered bitmaps as well
+		/// </param>
+		internal void SetOffsetAlways( bool aValue )
+		{
+			if( aValue != FOffsetAlways )
+			{
+				bool aBefore = OffsetsApply();
+				FOffsetAlways = aValue;
+				// Repaint only if the switch really moves the bitmap.
+				if( OffsetsApply() != aBefore && ( FOffsetX != 0 || FOffsetY != 0 ) )
+					Change();
+			}
+		}
+
+		/// <summary>
+		/// Returns where the first tile starts, relative to the edge of the filled area. The
+		/// result is never positive, so the tiles leave no gap at that edge.
+		/// </summary>
+		/// <param name="aOffset">
+		/// requested offset, may be negative or larger than a tile
+		/// </param>
+		/// <param name="aSize">
+		/// width or height of a tile
+		/// </param>
+		internal static int TileStart( int aOffset, int aSize )
+		{
+			if( aSize <= 0 )
+				return 0;
+			int Result = aOffset % aSize;
+			if( Result > 0 )
+				Result -= aSize;
+			return Result;
 		}
 
 		/// <summary>
@@ -199,6 +254,7 @@
 				FAlignment = aFillObject.Alignment;
 				FOffsetX = aFillObject.OffsetX;
 				FOffsetY = aFillObject.OffsetY;
+				FOffsetAlways = aFillObject.OffsetAlways;
 				// Style and TileMode go through their setters, but BeginUpdate holds notifications
 				// until EndUpdate.
 				Bitmap.Assign( aFillObject.Bitmap );
@@ -259,6 +315,102 @@
 		}
 
 		/// <summary>
+		/// Fills the area with orgC first, so uncovered parts are not left transparent. Does
+		/// nothing without foFillInner.
+		/// </summary>
+		internal void PaintInner( TCanvas aCanvas, TRect aRect, TColor orgC )
+		{
+			if( (FOptions & TLMDFillOptions.foFillInner) != 0 )
+			{
+				aCanvas.Brush.Style = TBrushStyle.bsSolid;
+				aCanvas.Brush.Color = orgC;
+				aCanvas.FillRect( aRect );
+			}
+		}
+
+		/// <summary>
+		/// Draws a bitmap into aDest, but lets nothing appear outside aRect.
+		/// </summary>
+		/// <param name="aRect">
+		/// area to be filled
+		/// </param>
+		/// <param name="aDest">
+		/// moved rectangle handed to the draw routine, may reach beyond aRect
+		/// </param>
+		internal void DrawShifted( TCanvas aCanvas, TRect aRect, TRect aDest, TBitmap aBitmap, ushort aFlags )
+		{
+			int aSaved = Borland.Vcl.Windows.Unit.SaveDC( aCanvas.Handle );
+			// Intersecting keeps a clip region set by the caller, e.g. by ClipFill; it is
+			// restored even if painting throws.
+			try
+			{
+				Borland.Vcl.Windows.Unit.IntersectClipRect( aCanvas.Handle, aRect.Left, aRect.Top, aRect.Right, aRect.Bottom );
+				ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORBmpDraw( aCanvas, aDest, aBitmap, aFlags, Borland.Vcl.Graphics.Unit.clBlack );
+			}
+			finally
+			{
+				Borland.Vcl.Windows.Unit.RestoreDC( aCanvas.Handle, aSaved );
+			}
+		}
+
+		/// <summary>
+		/// Paints the bitmap styles according to TileMode, Alignment and the offsets. Returns
+		/// false if there is no bitmap to paint.
+		/// </summary>
+		internal bool PaintBitmapFill( TCanvas aCanvas, TRect aRect, TBitmap aBitmap, TColor orgC )
+		{
+			if( aBitmap.Empty == true )
+			{
+				// An empty bitmap still gets the background fill but reports false.
+				PaintInner( aCanvas, aRect, orgC );
+				return false;
+			}
+			ushort Flags = 0;
+			if( (FOptions & TLMDFillOptions.foQuickDraw) == 0 )
+				Flags = 4096;
+			// Without a real offset the bitmap is drawn directly, with no extra clipping.
+			bool aShifted = OffsetsApply() && ( FOffsetX != 0 || FOffsetY != 0 );
+			TRect bRect;
+			switch ((TLMDTileMode)TileMode)
+			{
+				case TLMDTileMode.tmStretch:
+					ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORBmpDraw( aCanvas, aRect, aBitmap, (ushort)((int)Flags | 16), Borland.Vcl.Graphics.Unit.clBlack );
+					break;
+				case TLMDTileMode.tmTile:
+					Flags = (ushort)((int)Flags | 32);
+					if( aShifted )
+					{
+						// The pattern starts up to one tile before the area, so it stays covered.
+						bRect = Borland.Vcl.Types.Unit.Rect( aRect.Left + TileStart( FOffsetX, aBitmap.Width ), aRect.Top + TileStart( FOffsetY, aBitmap.Height ), aRect.Right, aRect.Bottom );
+						DrawShifted( aCanvas, aRect, bRect, aBitmap, Flags );
+					}
+					else
+						ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORBmpDraw( aCanvas, aRect, aBitmap, Flags, Borland.Vcl.Graphics.Unit.clBlack );
+					break;
+				case TLMDTileMode.tmNone:
+					PaintInner( aCanvas, aRect, orgC );
+					bRect = ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORAlignRect( FAlignment, Borland.Vcl.Types.Unit.Rect( 0, 0, aBitmap.Width, aBitmap.Height ), aRect );
+					// Offsets apply only after alignment within aRect.
+					Borland.Vcl.Types.Unit.OffsetRect( ref bRect, FOffsetX, FOffsetY );
+					ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORBmpDraw( aCanvas, bRect, aBitmap, Flags, Borland.Vcl.Graphics.Unit.clBlack );
+					break;
+				case TLMDTileMode.tmCenter:
+					PaintInner( aCanvas, aRect, orgC );
+					Flags = (ushort)((int)Flags | 8);
+					if( aShifted )
+					{
+						// Centering within the moved rectangle moves the bitmap by the offsets.
+						bRect = Borland.Vcl.Types.Unit.Rect( aRect.Left + FOffsetX, aRect.Top + FOffsetY, aRect.Right + FOffsetX, aRect.Bottom + FOffsetY );
+						DrawShifted( aCanvas, aRect, bRect, aBitmap, Flags );
+					}
+					else
+						ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORBmpDraw( aCanvas, aRect, aBitmap, Flags, Borland.Vcl.Graphics.Unit.clBlack );
+					break;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// delphi function FillCanvas(ACanvas: TCanvas; ARect: TRect; OrgC: TColor): Boolean;
 		/// </summary>
 		/// <param name="aCanvas">
@@ -272,24 +424,11 @@
 		/// </param>
 		public bool FillCanvas( TCanvas aCanvas, TRect aRect, TColor orgC )
 		{
-            // internal methods
-			void gs()
-			{
-				// Fills the area with orgC first, so uncovered parts are not left transparent.
-				if( (FOptions & TLMDFillOptions.foFillInner) != 0 )
-				{
-					aCanvas.Brush.Style = TBrushStyle.bsSolid;
-					aCanvas.Brush.Color = orgC;
-					aCanvas.FillRect( aRect );
-				}
-			}
-
 			TBitmap aBitmap = null;
 			bool Result = true;
             aBitmap = null;
 			TLMDGradient aGradient = null;
 			ushort Flags = new ushort();;
-			TRect bRect = new TRect();;
             switch (Style)
 			{
 				case TLMDFillStyle.sfBrush:
@@ -330,38 +469,7 @@
 						aBitmap = Bitmap;
 					else
 						aBitmap = FListBitmap;
-					if( aBitmap.Empty == true )
-					{
-						// An empty bitmap still gets the background fill but reports false.
-						gs();
-						Result = false;
-					}
-					else
-					{
-						Flags = 0;
-						if( (FOptions & TLMDFillOptions.foQuickDraw ) == 0 )
-							Flags = 4096;
-						switch ((TLMDTileMode)TileMode)
-						{
-							case TLMDTileMode.tmStretch:
-								ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORBmpDraw( aCanvas, aRect, aBitmap, (ushort)((int)Flags | 16), Borland.Vcl.Graphics.Unit.clBlack );
-								break;
-							case TLMDTileMode.tmTile:
-								ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORBmpDraw( aCanvas, aRect, aBitmap, (ushort)((int)Flags | 32), Borland.Vcl.Graphics.Unit.clBlack );
-								break;
-							case TLMDTileMode.tmNone:
-								gs();
-								bRect = ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORAlignRect( FAlignment, Borland.Vcl.Types.Unit.Rect( 0, 0, aBitmap.Width, aBitmap.Height ), aRect );
-								// Offsets apply only after alignment within aRect.
-								Borland.Vcl.Types.Unit.OffsetRect( ref bRect, FOffsetX, FOffsetY );
-								ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORBmpDraw( aCanvas, bRect, aBitmap, Flags, Borland.Vcl.Graphics.Unit.clBlack );
-								break;
-							case TLMDTileMode.tmCenter:
-								gs();
-								ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORBmpDraw( aCanvas, aRect, aBitmap, (ushort)((int)Flags | 8), Borland.Vcl.Graphics.Unit.clBlack );
-								break;
-						}
-					}
+					Result = PaintBitmapFill( aCanvas, aRect, aBitmap, orgC );
 					break;
 				case TLMDFillStyle.sfGradient:
 					aGradient = Gradient;
@@ -427,6 +535,7 @@
 			}
 		}
 		/// <summary>
+		/// Moves an untiled bitmap sideways, with OffsetAlways also a tiled or centered one.
 		/// delphi property OffsetX: Integer Index 0 read FOffsetX write SetInteger
 		/// default 0
 		/// </summary>
@@ -444,6 +553,7 @@
 			}
 		}
 		/// <summary>
+		/// Moves an untiled bitmap up or down, with OffsetAlways also a tiled or centered one.
 		/// delphi property OffsetY: Integer Index 1 read FOffsetY write SetInteger
 		/// default 0
 		/// </summary>
@@ -460,6 +570,24 @@
 				SetInteger( 1, value );
 			}
 		}
+		/// <summary>
+		/// Lets OffsetX and OffsetY move tiled and centered bitmaps too. Stretched bitmaps are
+		/// never moved.
+		/// default false
+		/// </summary>
+		[DefaultValue( false )]
+		[Browsable( true )]
+		public bool OffsetAlways
+		{
+			get
+			{
+				return FOffsetAlways;
+			}
+			set
+			{
+				SetOffsetAlways( value );
+			}
+		}
 		[Browsable( true )]
 		[DefaultValue( (short)5 )]
 		/// <summary>
